The logout confirmation dialog always offers both choices and always starts with "log out of the web client only" preselected. A page that must not allow a full logout has no way to hide that option. A page where a full logout is the usual intent cannot make it the starting choice either. The parent should be able to set which option the dialog starts with and whether the full-logout option is offered at all. A hidden option must never be reported back as the user's choice. Pages that configure nothing must keep today's behaviour exactly.

The component renders a Bootstrap modal with two radio buttons, one for each LogoutType value. The choice lives in the private field selectedLogoutType. That field starts as WebClientOnly through its initializer, and ShowAsync sets it back to WebClientOnly every time the parent prepares the dialog. The FullLogout radio and its description paragraph are emitted on every render. The warning appears only when the selection is FullLogout. Whatever is selected when the confirm button is clicked goes to the parent through OnLogoutConfirmed.

So the starting choice is hard-coded in two places, the field initializer and ShowAsync. The set of choices is fixed as well: the markup for the second option is not conditional on anything. The only input the component accepts is the OnLogoutConfirmed callback. The main layout probably uses it exactly that way. It opens the component with just that one attribute, calls ShowAsync on its reference and branches on FullLogout inside HandleLogoutConfirmed.

I want two component parameters. DefaultLogoutType names the option the dialog starts from and defaults to WebClientOnly. ShowFullLogoutOption decides whether the FullLogout radio, its description and its warning are rendered, and it defaults to true. With both defaults in place, the main layout gets exactly what it gets today: the same markup, the same preselection, and the same value passed to HandleLogoutConfirmed.

The two parameters interact. If the parent hides FullLogout but still asks for FullLogout as the default, the dialog must not start with a selection that has no radio on screen. I put that rule in one private property that returns DefaultLogoutType when the full option is shown and WebClientOnly otherwise. Every place that applies the starting choice reads this property, so the rule is written once.

There are three places where the starting choice matters. The first is the first render. The field initializer runs before any parameter is set, so it cannot see DefaultLogoutType. Blazor assigns parameters before OnInitialized, so I apply the effective default there. The first render then already shows the right radio checked, and the warning too if the default is FullLogout. The second is ShowAsync, which today resets to WebClientOnly. It should reset to the effective default instead, so that a choice left over from an earlier dismissed dialog still does not carry over. The third is a parameter change while the component is alive, which I handle in OnParametersSet.

For OnParametersSet I considered resetting the selection to the default unconditionally, but that would be wrong. OnParametersSet runs every time the parent re-renders and passes parameters again. An unconditional reset would silently undo a radio the user had just clicked whenever the layout re-rendered for an unrelated reason. So I only correct the one invalid state: ShowFullLogoutOption is false while selectedLogoutType is FullLogout. In that case the selection falls back to WebClientOnly, and any visible choice is left alone.

Because of that fallback, the value handed to OnLogoutConfirmed is always an option that was on screen. Parameters are applied and OnParametersSet runs before any later event handler, so ConfirmLogout only ever sees a selection that matches the rendered radios. I do not need a second clamp inside ConfirmLogout. It keeps passing selectedLogoutType as it does now.

In the render tree, I wrap the whole second logout-option div in a condition on ShowFullLogoutOption. That div holds the radio, the label, the description paragraph and the nested warning condition. I keep the existing sequence numbers 44 through 70 unchanged inside the new branch. Blazor diffs by sequence number, so a block that appears or disappears under a condition is handled correctly with the numbers it already has. Renumbering everything after it would only churn the footer for no gain. The warning stays nested inside the option, so it can never show while the option is hidden.

Some comments become false and need mending. The header comment speaks of "the two LogoutType options" and says ShowAsync resets both fields without saying to what. The doc comment on selectedLogoutType says ShowAsync "restores this default" and points at the initializer. The comment on the first radio's name says both radios share it, which is now only true when both are rendered. The comment on its onchange handler says a change adds or removes the warning, which only holds while the warning's option exists. The ShowAsync summary says it resets the selection to WebClientOnly. I rewrite each of these to match the new behaviour.

Here is a concrete case. A parent passes ShowFullLogoutOption = false and DefaultLogoutType = FullLogout. Today neither attribute exists, so this cannot be expressed: the dialog shows two radios with webClientLogout checked and can report FullLogout if the user picks it. With the new lines, the effective default is WebClientOnly. Only the input with id webClientLogout is rendered, and it carries checked. No fullLogout input and no alert-warning div exist. Clicking the confirm button invokes OnLogoutConfirmed with WebClientOnly.

A second case: a parent passes only DefaultLogoutType = FullLogout. Today, after ShowAsync, the webClientLogout radio is checked and the warning is absent. With the new lines, OnInitialized and each ShowAsync set the selection to FullLogout. The fullLogout input carries checked, and the warning block with the LogoutFullWarning text is rendered straight away. Picking the first radio still removes the warning through the existing onchange path.

The edge cases are mostly about the order of events. A parent might flip ShowFullLogoutOption to false after the user has picked FullLogout. OnParametersSet then moves the selection back to WebClientOnly before the re-render, so the warning and the hidden radio disappear together and the first radio becomes checked. If the option is turned back on later, the selection stays at WebClientOnly rather than jumping back. That seems right, because the user never re-chose it. The busy flag and the double-click guard in ConfirmLogout are untouched, since the new parameters do not affect them.

Other files need no change. The new parameters are optional and public, and the nested LogoutType enum is already public, so the parameter type is usable from the parent. No new localized strings are needed, because hiding an option only skips markup that already exists. The element ids, radio name and CSS classes stay as they are, so any script or style keyed on them keeps working.

A test should cover several renders. The first renders with no parameters and checks that two radios exist, webClientLogout is checked and no warning is shown. The second sets DefaultLogoutType to FullLogout and checks that fullLogout is checked and the warning is present on the first render. The third sets ShowFullLogoutOption to false and checks that there is no fullLogout input and no warning, and that confirming reports WebClientOnly even when DefaultLogoutType is FullLogout. The test should also select FullLogout, call ShowAsync and confirm that the selection returns to the configured default. Finally, it should select FullLogout, re-render with the option hidden and assert that the selection falls back to WebClientOnly.

@@ -1,10 +1,12 @@
 /*
- * Renders a Bootstrap modal that asks the user to confirm logout, offers a choice between the two
- * LogoutType options and reports that choice through OnLogoutConfirmed. Two fields hold the only
- * state. The radio buttons write selectedLogoutType, which also shows a warning only for
- * FullLogout, and isLoggingOut is set while the parent's callback runs. ShowAsync resets both
- * fields, while Cancel and the header close button dismiss the modal through Bootstrap's
- * data-bs-dismiss without touching them.
+ * Renders a Bootstrap modal that asks the user to confirm logout, offers a choice between the
+ * LogoutType options and reports that choice through OnLogoutConfirmed. The parent can choose the
+ * starting option with DefaultLogoutType and hide the FullLogout option with ShowFullLogoutOption;
+ * a hidden option is never selected or reported. Two fields hold the only state. The radio
+ * buttons write selectedLogoutType, which also shows a warning only for FullLogout, and
+ * isLoggingOut is set while the parent's callback runs. ShowAsync resets the selection to the
+ * configured default and clears the busy flag, while Cancel and the header close button dismiss
+ * the modal through Bootstrap's data-bs-dismiss without touching either field.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,13 +21,34 @@
     {
         [Parameter] public EventCallback<LogoutType> OnLogoutConfirmed { get; set; }
 
+        /// <summary>
+        /// The option that is selected when the dialog first renders and each time ShowAsync
+        /// prepares it. Defaults to WebClientOnly. FullLogout is ignored while
+        /// ShowFullLogoutOption is false.
+        /// </summary>
+        [Parameter] public LogoutType DefaultLogoutType { get; set; } = LogoutType.WebClientOnly;
+
+        /// <summary>
+        /// When false, the FullLogout option, its description and its warning are not rendered, so
+        /// the dialog can only confirm WebClientOnly. Defaults to true, offering both options.
+        /// </summary>
+        [Parameter] public bool ShowFullLogoutOption { get; set; } = true;
+
         [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
 
         /// <summary>
-        /// ShowAsync restores this default, so a choice left over from an earlier dismissed dialog
-        /// does not carry over into the next one.
+        /// OnInitialized and ShowAsync set this to EffectiveDefaultLogoutType, so a choice left over
+        /// from an earlier dismissed dialog does not carry over into the next one. The initializer
+        /// only covers the time before parameters arrive.
         /// </summary>
         private LogoutType selectedLogoutType = LogoutType.WebClientOnly;
+
+        /// <summary>
+        /// The option the dialog starts from: DefaultLogoutType, except that FullLogout falls back
+        /// to WebClientOnly while that option is hidden.
+        /// </summary>
+        private LogoutType EffectiveDefaultLogoutType =>
+            ShowFullLogoutOption ? DefaultLogoutType : LogoutType.WebClientOnly;
         /// <summary>
         /// True only while OnLogoutConfirmed is running. It disables the confirm button, replaces
         /// its label with a spinner and makes ConfirmLogout ignore repeat clicks.
@@ -36,6 +59,24 @@
         {
             WebClientOnly,  // 登出Web客户端
             FullLogout     // 完全登出
+        }
+
+        protected override void OnInitialized()
+        {
+            // Parameters are assigned before OnInitialized runs, so the first render already
+            // shows the starting option the parent asked for.
+            selectedLogoutType = EffectiveDefaultLogoutType;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The parent may hide the FullLogout option after the user picked it. Fall back so the
+            // selection always names an option that is on screen. Any visible choice is kept, so a
+            // parent re-render does not undo what the user clicked.
+            if (!ShowFullLogoutOption && selectedLogoutType == LogoutType.FullLogout)
+            {
+                selectedLogoutType = LogoutType.WebClientOnly;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,12 +126,12 @@
             builder.OpenElement(29, "input");
             builder.AddAttribute(30, "class", "form-check-input");
             builder.AddAttribute(31, "type", "radio");
-            // Both radios share this name, so the browser lets only one be checked; the onchange
-            // callbacks keep selectedLogoutType in step with it.
+            // When both radios are rendered they share this name, so the browser lets only one be
+            // checked; the onchange callbacks keep selectedLogoutType in step with it.
             builder.AddAttribute(32, "name", "logoutType");
             builder.AddAttribute(33, "id", "webClientLogout");
-            // This component is the receiver, so a change re-renders it. That updates both checked
-            // attributes and adds or removes the FullLogout warning.
+            // This component is the receiver, so a change re-renders it. That updates the checked
+            // attributes and, while the FullLogout option is shown, adds or removes its warning.
             builder.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => selectedLogoutType = LogoutType.WebClientOnly));
             // Given a bool value, Blazor emits checked when it is true and omits the attribute
             // when it is false.
@@ -110,46 +151,52 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "logout-option");
-            builder.OpenElement(46, "div");
-            builder.AddAttribute(47, "class", "form-check");
-            builder.OpenElement(48, "input");
-            builder.AddAttribute(49, "class", "form-check-input");
-            builder.AddAttribute(50, "type", "radio");
-            builder.AddAttribute(51, "name", "logoutType");
-            builder.AddAttribute(52, "id", "fullLogout");
-            builder.AddAttribute(53, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => selectedLogoutType = LogoutType.FullLogout));
-            builder.AddAttribute(54, "checked", selectedLogoutType == LogoutType.FullLogout);
-            builder.CloseElement();
-            builder.OpenElement(55, "label");
-            builder.AddAttribute(56, "class", "form-check-label");
-            builder.AddAttribute(57, "for", "fullLogout");
-            builder.OpenElement(58, "strong");
-            builder.AddContent(59, Localizer["LogoutFromCloudFS"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(60, "p");
-            builder.AddAttribute(61, "class", "option-description");
-            builder.AddContent(62, Localizer["LogoutFromCloudFSDescription"].Value);
-            builder.CloseElement();
-            // Selecting the second radio re-renders with this warning block; selecting the first
-            // radio removes it again.
-            if (selectedLogoutType == LogoutType.FullLogout)
-            {
-                builder.OpenElement(63, "div");
-                builder.AddAttribute(64, "class", "alert alert-warning mt-2");
-                builder.AddMarkupContent(65, "<i class=\"fas fa-exclamation-triangle me-2\"></i> ");
-                builder.OpenElement(66, "strong");
-                builder.AddContent(67, Localizer["Warning"].Value);
-                builder.AddContent(68, ":");
-                builder.CloseElement();
-                builder.AddContent(69, " ");
-                builder.AddContent(70, Localizer["LogoutFullWarning"].Value);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            // The whole FullLogout option, including its warning, is skipped when the parent hides
+            // it. The sequence numbers stay fixed, so Blazor diffs the block correctly when it
+            // appears or disappears.
+            if (ShowFullLogoutOption)
+            {
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "class", "logout-option");
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "form-check");
+                builder.OpenElement(48, "input");
+                builder.AddAttribute(49, "class", "form-check-input");
+                builder.AddAttribute(50, "type", "radio");
+                builder.AddAttribute(51, "name", "logoutType");
+                builder.AddAttribute(52, "id", "fullLogout");
+                builder.AddAttribute(53, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => selectedLogoutType = LogoutType.FullLogout));
+                builder.AddAttribute(54, "checked", selectedLogoutType == LogoutType.FullLogout);
+                builder.CloseElement();
+                builder.OpenElement(55, "label");
+                builder.AddAttribute(56, "class", "form-check-label");
+                builder.AddAttribute(57, "for", "fullLogout");
+                builder.OpenElement(58, "strong");
+                builder.AddContent(59, Localizer["LogoutFromCloudFS"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(60, "p");
+                builder.AddAttribute(61, "class", "option-description");
+                builder.AddContent(62, Localizer["LogoutFromCloudFSDescription"].Value);
+                builder.CloseElement();
+                // Selecting the second radio re-renders with this warning block; selecting the first
+                // radio removes it again.
+                if (selectedLogoutType == LogoutType.FullLogout)
+                {
+                    builder.OpenElement(63, "div");
+                    builder.AddAttribute(64, "class", "alert alert-warning mt-2");
+                    builder.AddMarkupContent(65, "<i class=\"fas fa-exclamation-triangle me-2\"></i> ");
+                    builder.OpenElement(66, "strong");
+                    builder.AddContent(67, Localizer["Warning"].Value);
+                    builder.AddContent(68, ":");
+                    builder.CloseElement();
+                    builder.AddContent(69, " ");
+                    builder.AddContent(70, Localizer["LogoutFullWarning"].Value);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -193,12 +240,13 @@
         }
 
         /// <summary>
-        /// Prepares the dialog for a fresh use by resetting the selection to WebClientOnly and
-        /// clearing the busy flag; the method itself makes no call that opens the modal.
+        /// Prepares the dialog for a fresh use by resetting the selection to DefaultLogoutType
+        /// (WebClientOnly while the FullLogout option is hidden) and clearing the busy flag; the
+        /// method itself makes no call that opens the modal.
         /// </summary>
         public async Task ShowAsync()
         {
-            selectedLogoutType = LogoutType.WebClientOnly;
+            selectedLogoutType = EffectiveDefaultLogoutType;
             isLoggingOut = false;
             
             // 确保组件已渲染
